A value that ends in spaces or tabs can be read from an INI text when it stands in double quotes, but it is written back bare, so the next read loses that trailing whitespace. Such values should survive being written and read again, while other values are still written as they are today.

ToString appends the key name, an equals sign, the raw key.Value and a line break, with nothing marking where the value ends. On the way in, Unquote takes one pair of surrounding double quotes off a value, so quotes are how a text can carry whitespace at the end of a line. That protection is gone by the time the value is written. The reading side probably trims each raw line before splitting it, which is usual for INI and is what makes the bare form lossy.

Take a line name="abc ", with one space before the closing quote. Unquote gives abc followed by a space, and ToString now writes name=abc and that space with no quotes, so a trimming read returns abc. With the new lines the value goes through Quote and comes out as name="abc " again, which Unquote turns back into the same value. A value of plain abc gives name=abc both before and after.

I prefer fixing the writer to no longer trimming on read, because stray whitespace after a bare value in a hand-edited file would then become part of the value. Quoting every value would also work, but it would rewrite every line of existing files for no gain, so Quote acts only when the last character is whitespace. A value that already starts and ends with quotes is still written untouched: a caller may put them there on purpose, and a second pair would alter that output. Such a value therefore still loses its own quotes when read back.

The empty value needs the length check before its last character is looked at, and it stays bare. A value containing a newline is also left as it is, since a quoted value split over two lines would leave a stray opening quote on the first one. Tests should pin down a value with a trailing space, one with a trailing tab and one made only of spaces, each written and loaded again, plus the exact output for a plain value, an empty one and one already in quotes.

@@ -47,6 +47,19 @@
                 : value;
         }
 
+        /// <summary>
+        /// A value that ends in whitespace is written in double quotes, as it would lose that
+        /// whitespace when read again. Any other value is written as it is, and so is one with a
+        /// line break, which quotes cannot hold together.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            var endsInWhitespace = value.Length > 0 && char.IsWhiteSpace(value[value.Length - 1]);
+            return endsInWhitespace && value.IndexOf('\n') < 0
+                ? "\"" + value + "\""
+                : value;
+        }
+
         public IniSection Section(string name)
         {
             var section = _sections.FirstOrDefault(candidate => candidate.Name == name);
@@ -63,7 +76,7 @@
                 if (section.Name.Length > 0)
                     text.Append('[').Append(section.Name).Append("]\r\n");
                 foreach (var key in section.Keys)
-                    text.Append(key.Name).Append('=').Append(key.Value).Append("\r\n");
+                    text.Append(key.Name).Append('=').Append(Quote(key.Value)).Append("\r\n");
             }
             return text.ToString();
         }
